Fax library polling gives up on the very first error result. One failed fetch, even from a brief hiccup, halts the monitoring until someone restarts it, and the view goes stale in the meantime. Please let the owner of the monitor choose how many errors in a row are tolerated before polling stops. Tolerated errors should be followed by another attempt after the usual interval, and a successful fetch or a restart should give the full allowance back. Unless the owner asks for this, monitoring must still stop on the first error, as it does today.

The weak point is the error branch in doWorkWatchAll. When data.Result is DtResultType.Error, the code sets IsErrorStop to true and returns, with nothing in between that asks whether this is the first failure or the tenth. The completed handler only releases the next pass when IsErrorStop is false, so a single bad result leaves the loop waiting until ReStart is called. That is a sensible reaction to a lasting fault but a harsh one to a momentary one, because a poller exists precisely to ask again later.

What is missing is a notion of consecutive errors. I add a public int property, ErrorRetryLimit, next to Interval, and a private counter, m_errorCount. The error branch increments the counter and sets IsErrorStop to the outcome of comparing it with the limit: true only when the count is greater than the limit. A normal result puts the counter back to zero, and so does ReStart.

The default is 0, and that value matters. With a limit of 0, the first error makes the count 1, 1 > 0 holds, and IsErrorStop becomes true exactly as the present assignment does. The manager that builds this object sets only Interval, so it gets the same stop on first error as now. A negative limit needs no special handling either: 1 > -1 also holds, so it acts like 0.

Take a limit of 2 and three error results in a row. Under the present lines the first one sets IsErrorStop to true and polling pauses there. Under the new lines the first gives 1 > 2, which is false, the second gives 2 > 2, also false, and the third gives 3 > 2, which is true. So two failures are each followed by another attempt and the third stops the monitoring. If instead the sequence is error, success, error, the success resets the counter, the last error counts as 1 again and polling carries on.

It is important that the tolerated case writes false to IsErrorStop and does not merely skip writing true. After an error stop the flag is still true when ReStart lets the loop run again, since ReStart only touches the handle and, from now on, the counter. If the first pass after the restart fails and the branch left the flag alone, the completed handler would see the stale true and stop, although the allowance has just been renewed. Assigning the result of the comparison covers both directions with one statement.

ReStart has to clear the counter for a similar reason. When polling stops, the count stands one above the limit, and without a reset the next error after a restart would push it higher and stop at once. Someone who restarts monitoring reasonably expects the same tolerance as at the beginning. I clear it before waitHandle.Set, so that the pass released by that call cannot start with the old count.

I considered keeping IsErrorStop true on every error and letting the completed handler decide whether to go on. That would make the flag mean "the last fetch failed" instead of "polling has stopped", and other code that reads it would probably be misled. Deciding in doWorkWatchAll keeps the flag's meaning, and the condition in the completed handler needs no alteration, only a comment saying that tolerated errors arrive there with the flag false. The error data itself is still what doWorkWatchAll returns with, so nothing about the failure is hidden from whoever looks at the result.

For the pause between attempts I reuse the ordinary interval and do not introduce a second setting. With the default of 10 that means 10000 ms before a retry, which is a reasonable breathing space. An Interval of zero or less skips the sleep, so retries then follow each other without a pause, but the limit still bounds how many there are. A separate delay could come later if a real need shows up.

The counter is touched from more than one thread: the fetch runs in a DoWork handler, while ReStart is probably called from the user interface side. I therefore use Interlocked.Increment and Interlocked.Exchange, which come from System.Threading, a namespace the class already relies on for its handle. If a restart lands while a fetch is in flight, the worst outcome is that this fetch's error counts as the first of the new allowance, which is harmless.

Tests should pin down the default first: one error result with ErrorRetryLimit untouched leaves IsErrorStop true. With a limit of 2, the flag should be false after the first and second errors and true after the third. A success between errors should restore the allowance, and so should ReStart after a stop, with the next error leaving the flag false even though it was true before. A null result belongs with the successes, because it passes by the error branch and reaches the reset.

@@ -2,10 +2,11 @@
  * Keeps a fax library view up to date with a polling loop gated by a manual-reset EventWaitHandle
  * that the loop and the handlers share. watchEveryFolderMain waits on the handle, resets it, notes
  * whether the watched folder changed, and calls watchAllFolder. doWorkWatchAll fetches fax library
- * updates and sets IsErrorStop when the result is an error. watchAllWorkerCompletedEventHandler
- * sleeps for Interval seconds and then sets the handle again, unless shutdown is possible or an
- * error was recorded. After an error stop, only ReStart sets the handle and lets the loop run
- * again.
+ * updates and sets IsErrorStop when more than ErrorRetryLimit results in a row are errors; with the
+ * default limit of 0 the first error does so. watchAllWorkerCompletedEventHandler sleeps for
+ * Interval seconds and then sets the handle again, unless shutdown is possible or an error stop was
+ * recorded. After an error stop, only ReStart sets the handle and lets the loop run again, with the
+ * full number of retries available.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,29 @@
         private int m_interval = 10;
 
         /// <summary>
+        /// エラー発生時に監視を停止せず、連続して再試行する回数を取得/指定します。
+        /// </summary>
+        /// <remarks>
+        /// Each retry waits for Interval like any other pass. Zero or a negative value stops the
+        /// polling on the first error.
+        /// </remarks>
+        public int ErrorRetryLimit
+        {
+            set { m_errorRetryLimit = value; }
+            get { return m_errorRetryLimit; }
+        }
+        /// <summary>
+        /// Number of consecutive error results that are tolerated; the default 0 tolerates none.
+        /// </summary>
+        private int m_errorRetryLimit = 0;
+
+        /// <summary>
+        /// Error results since the last success or ReStart. The worker and the caller of ReStart
+        /// may run on different threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_errorCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_manager"></param>
@@ -50,6 +74,10 @@
             {
                 waitHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
             }
+
+            // 連続エラー回数をクリア
+            // Done before the Set below, so the pass it releases starts with all retries available.
+            Interlocked.Exchange(ref m_errorCount, 0);
 
             // スレッド処理を再開
             waitHandle.Set();
@@ -95,13 +123,17 @@
                     if (DtResultType.Error.Equals(data.Result))
                     {
                         // A set IsErrorStop makes the completed handler skip waitHandle.Set, so
-                        // polling pauses until ReStart is called.
-                        IsErrorStop = true;
+                        // polling pauses until ReStart is called. That happens only once the
+                        // errors in a row exceed the limit. A tolerated error has to write false,
+                        // because the flag may still be true from the stop before a ReStart.
+                        IsErrorStop = Interlocked.Increment(ref m_errorCount) > m_errorRetryLimit;
                         return;
                     }
                 }
 
                 // 正常終了
+                // Only consecutive errors count, so a success gives all retries back.
+                Interlocked.Exchange(ref m_errorCount, 0);
                 IsErrorStop = false;
                 return;
             }
@@ -153,7 +185,8 @@
                     }
 
                     // After an error stop the handle stays reset, so watchEveryFolderMain stays
-                    // blocked in WaitOne until ReStart sets it.
+                    // blocked in WaitOne until ReStart sets it. An error within ErrorRetryLimit
+                    // arrives here with IsErrorStop false and is retried like a normal pass.
                     if (!this.IsErrorStop)
                     {
                         // Faxライブラリを監視する
